Importing a hashtable runs an XPath query over the import node every time, just to find its direct Item children. Documents with many hashtables pay that query cost on each one. Import should find the same Item elements, in the same order, without evaluating XPath.

Import gets its items with importNode.SelectNodes("Item"). That goes through the XPath engine for each hashtable read. The expression is parsed and compiled, a navigator is built over the node, and the matches are gathered into a result list as the loop asks for them. The only thing asked for is the direct child elements called Item. A document holding many records, each with a small hashtable, spends most of its Import time on that setup and not on the pairs.

A walk over the children from FirstChild through NextSibling gives the same answer with no allocation beyond the loop variable. I prefer it to a foreach over ChildNodes, which would still create an enumerator over the live list for each call. The match has to agree exactly with the XPath name test. An unprefixed "Item" with no namespace manager matches element nodes whose LocalName is Item and whose NamespaceURI is empty. Text, whitespace, comments and elements in other namespaces are skipped. I put that test in a small static helper that sits before Export, so the loop stays readable.

Order matters, because a repeated Key keeps the last Item's text. A sibling walk visits children in document order, as the XPath result does, so that rule holds. The loop changes only the hashtable and never the XML, so walking the live siblings is safe. Take children Item Key="a" text "1", then a comment, then Item Key="A" text "2". Today SelectNodes returns the two Items and this["a"] ends as "2". With the walk the comment fails the test, both Items are visited in order, and the result is again "2". An Item child with a namespace such as urn:x is skipped now and is still skipped.

Export and the cache and registration steps stay as they are. A test should check that whitespace and comment nodes are ignored, that namespaced Item elements are skipped, and that the last of two case-different keys wins.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// True for the nodes the XPath "Item" selects among children: elements with local name
+        /// Item and no namespace.
+        /// </summary>
+        private static bool IsItemNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == "Item"
+                && node.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
         /// Each pair is written as an Item node: its key in the Key attribute, its value as text.
         /// </summary>
         public void Export(DataExchangeDocument xmlDoc, XmlNode exportNode)
@@ -98,8 +109,11 @@
             // Registering before the items are read lets later lookups of this node find this
             // instance.
             xmlDoc.RegisterObject(objectId, this);
-            foreach (XmlNode itemNode in importNode.SelectNodes("Item"))
+            // Children are walked directly in document order, without building an XPath query.
+            for (XmlNode itemNode = importNode.FirstChild; itemNode != null; itemNode = itemNode.NextSibling)
             {
+                if (!IsItemNode(itemNode))
+                    continue;
                 // Every value comes back as a string, and a repeated Key keeps the last Item's
                 // text.
                 this[xmlDoc.GetAttributeValue(itemNode, "Key")] = itemNode.InnerText;
